The rules for building a watermark specification are written out several times. Two of the constructors repeat the same null checks and field assignments, the parameterless one sets its fields by hand, and the default intensity is held apart from all of them. The group watermark is built property by property, so a forgotten layout value would silently stay at zero. Please get rid of this repetition so that a future change to how a specification is set up has one place to go. Callers must see the same values, defaults and exceptions as today.

The constructor that takes eight arguments and the one that also takes an intensity do nearly the same work. Each throws ArgumentNullException for a null text, headerText or footerText, in that order, and then copies eight values into fields. The only difference is the final assignment of intensity. The comment in the longer one says as much: same checks, differing only in also setting intensity. That is a description of duplication, and anyone who adds a field or a check has to remember both bodies.

The parameterless constructor is a third variant. It sets the three strings to "" and the position to DeadCenter, and relies on zero-initialised fields for the sizes and the angle. Its intensity comes from yet another place, the initializer on the field, which is also where the eight-argument constructor gets its -1. So the full starting state of a new object can only be read by putting a constructor body and a field declaration together.

I want the nine-argument constructor to be the one that does the work, because it is the only one that receives every value. The eight-argument constructor then passes its arguments on with -1 for intensity, and the parameterless one passes "", 0 and DeadCenter to the eight-argument one. A private initialisation method would also share the code, but constructor chaining is the plain language feature for this and needs no extra member.

Once every path through these constructors assigns intensity, the initializer on the field has nothing left to do. Leaving it would keep a second copy of the default that looks meaningful and is always overwritten, so the field becomes a plain declaration. The comment above it still holds, since -1 still means the default level. The remark beside the intensity assignment has to change, because the other constructors no longer leave the field alone: they pass -1 along.

The group watermark is the other repetitive spot. Both branches start from an empty specification and then set the same eight properties, once from the repository options and once from fixed values. Because an object initializer accepts any subset of properties, dropping HeaderScale by mistake would still compile and give a scale of 0. Calling the eight-argument constructor in both branches makes the compiler insist on every layout value, and the two branches become easy to compare. I keep the fallback's 100, 0, DeadCenter and empty strings spelled out there, so the defaults stay readable where they apply.

The cost of that choice is positional arguments. The initializer names each property and lists the footer before the header, while the constructor takes the header first. Span, angle and the two scales are all integers, so a swap would compile without complaint. I therefore have to map them with care: point size, rotation, position, header text and size, then footer text and size. The options are also read in a different order from today, which should not matter, as they are probably simple property reads, though that is worth confirming.

Take options with point size 120, rotation 45, header "Draft" at 60 and a null footer at 80. Today the result has Span 120, Angle 45, HeaderText "Draft", HeaderScale 60, FooterText "" and FooterScale 80, with intensity -1. With the constructor call the same values arrive as 120, 45, the position, "Draft", 60, "" and 80, and intensity is again -1. The `??` fallback has to stay on both texts, since the constructor rejects null just as the setters do. With null options, both forms give span 100, angle 0 and both scales 100.

For the null checks, take a call with text "A", a null headerText and a null footerText. Today it throws ArgumentNullException naming headerText, because that check comes before the footer's. After chaining, the same arguments reach the same sequence of checks and the exception names headerText again. The parameter names agree between the two constructors, so nothing a caller could inspect on the exception changes apart from its stack trace. No field is assigned before the checks pass, so that guarantee carries over as well.

The parameterless case deserves attention because the image exporter starts from an empty specification, fills it in property by property, and combines intensities with Math.Max. Today a fresh object has three empty strings, zeros for span, angle and both scales, and intensity -1. It has to keep exactly those values; a starting intensity of 0, or scales of 100 borrowed from the group fallback, would be a different object. Passing zeros explicitly preserves this and states it in one line.

Tests should pin the complete state after each of the four constructors, including intensity -1 for the three that do not take one. They should check which parameter is named when one or several strings are null. For the group watermark I would use options with a distinct number in every integer slot, so that a swapped header and footer size cannot slip through, plus a case with null header and footer texts and one with null options.

@@ -23,7 +23,7 @@
         private int footerScale;
         private WatermarkPosition position;
         // A watermark intensity level, or -1 to use the default level.
-        private int intensity = -1;
+        private int intensity;
 
         /// <summary>
         /// Returns the text represented by this watermark specification.
@@ -181,13 +181,10 @@
         /// positioned at the center.
         /// </summary>
         public WatermarkSpecification ()
-        {
-            // Strings start as "" so the non-null rule holds even before any setter runs; numeric
-            // fields stay 0 and intensity stays -1.
-            text = "";
-            headerText = "";
-            footerText = "";
-            position = WatermarkPosition.DeadCenter;
+            : this("", 0, 0, WatermarkPosition.DeadCenter, "", 0, "", 0)
+        {
+            // Strings start as "" so the non-null rule holds even before any setter runs; the
+            // sizes and the angle start at 0 and intensity at -1.
         }
 
         /// <summary>
@@ -204,7 +201,27 @@
         /// <param name="footerScale">size of the footer text</param>
         public WatermarkSpecification (String text, int span, int angle, WatermarkPosition pos,
             String headerText, int headerScale, String footerText, int footerScale)
-        {
+            : this(text, span, angle, pos, headerText, headerScale, footerText, footerScale, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a WatermarkSpecification that draws the given text, header, footer
+        /// text, intensity level at the given text size and the specified angle and position.
+        /// </summary>
+        /// <param name="text">text to draw</param>
+        /// <param name="span">size of the text</param>
+        /// <param name="angle">angle in degrees the text will be drawn</param>
+        /// <param name="pos">position of the watermark</param>
+        /// <param name="headerText">text to draw in the header of the watermark</param>
+        /// <param name="headerScale">size of the header text</param>
+        /// <param name="footerText">text to draw in the footer of the watermark</param>
+        /// <param name="footerScale">size of the footer text</param>
+        /// <param name="intensity">strength of the watermark, or -1 to use the default level</param>
+        public WatermarkSpecification(String text, int span, int angle, WatermarkPosition pos,
+            String headerText, int headerScale, String footerText, int footerScale, int intensity)
+        {
+            // Every other constructor ends up here, so this is the only one that assigns fields.
             // The three strings are checked before any field is assigned, so a failed call leaves
             // no partly built object.
             if (text == null) throw new ArgumentNullException("text");
@@ -218,38 +235,7 @@
             this.headerScale = headerScale;
             this.footerText = footerText;
             this.footerScale = footerScale;
-        }
-
-        /// <summary>
-        /// Constructs a WatermarkSpecification that draws the given text, header, footer
-        /// text, intensity level at the given text size and the specified angle and position.
-        /// </summary>
-        /// <param name="text">text to draw</param>
-        /// <param name="span">size of the text</param>
-        /// <param name="angle">angle in degrees the text will be drawn</param>
-        /// <param name="pos">position of the watermark</param>
-        /// <param name="headerText">text to draw in the header of the watermark</param>
-        /// <param name="headerScale">size of the header text</param>
-        /// <param name="footerText">text to draw in the footer of the watermark</param>
-        /// <param name="footerScale">size of the footer text</param>
-        /// <param name="intensity">strength of the watermark, or -1 to use the default level</param>
-        public WatermarkSpecification(String text, int span, int angle, WatermarkPosition pos,
-            String headerText, int headerScale, String footerText, int footerScale, int intensity)
-        {
-            // Same checks as the eight-argument constructor; this overload differs only in also
-            // setting intensity.
-            if (text == null) throw new ArgumentNullException("text");
-            if (headerText == null) throw new ArgumentNullException("headerText");
-            if (footerText == null) throw new ArgumentNullException("footerText");
-            this.text = text;
-            this.span = span;
-            this.angle = angle;
-            this.position = pos;
-            this.headerText = headerText;
-            this.headerScale = headerScale;
-            this.footerText = footerText;
-            this.footerScale = footerScale;
-            // -1 selects the default intensity level; the other constructors leave it at -1.
+            // -1 selects the default intensity level; it is what the other constructors use.
             this.intensity = intensity;
         }
 
@@ -324,29 +310,15 @@
                 // header/footer scales of 100, empty header and footer.
                 if (opt != null) {
                     // Header and footer text from the options may be null; they are coalesced to
-                    // "" because the property setters throw on null. Intensity is not set here, so
+                    // "" because the constructor throws on null. Intensity is not passed here, so
                     // the group watermark keeps -1, the default level.
-                    ret.Add(new WatermarkSpecification() {
-                        Text = groupWM,
-                        Angle = opt.WatermarkRotationAngle,
-                        FooterScale = opt.WatermarkFooterPointSize,
-                        FooterText = opt.WatermarkFooter ?? "",
-                        HeaderScale = opt.WatermarkHeaderPointSize,
-                        HeaderText = opt.WatermarkHeader ?? "",
-                        Position = opt.WatermarkPosition,
-                        Span = opt.WatermarkPointSize,
-                    });
+                    ret.Add(new WatermarkSpecification(groupWM, opt.WatermarkPointSize,
+                        opt.WatermarkRotationAngle, opt.WatermarkPosition,
+                        opt.WatermarkHeader ?? "", opt.WatermarkHeaderPointSize,
+                        opt.WatermarkFooter ?? "", opt.WatermarkFooterPointSize));
                 } else {
-                    ret.Add(new WatermarkSpecification() {
-                        Text = groupWM,
-                        Angle = 0,
-                        FooterScale = 100,
-                        FooterText = "",
-                        HeaderScale = 100,
-                        HeaderText = "",
-                        Position = WatermarkPosition.DeadCenter,
-                        Span = 100,
-                    });
+                    ret.Add(new WatermarkSpecification(groupWM, 100, 0,
+                        WatermarkPosition.DeadCenter, "", 100, "", 100));
                 }
             }
             // A null tag sequence is treated the same as an empty one.
